Byte arrays are only half supported in our Tibero SQL helpers. A byte[] column is created as BLOB, yet a byte[] value formatted as a literal or a column default comes out as the text System.Byte[], and the type name BLOB is treated as VarChar with a warning. A byte[] column marked unique or in its DataTable's primary key also gets BLOB, which cannot be a key. Please make binary data work in literals, defaults, parameters, type lookup and such key columns. Values too long for a literal should fail with a clear message.

The helpers already accept that binary data exists, because GetTypeName answers BLOB for a byte[] column. The rest of the path does not follow. GetInsertFormatValue has cases for a handful of runtime types, and anything else lands in its default branch, which returns value.ToString(). For an array that is the name of the type, not its content.

Take a two-byte array holding 0x0A and 0xFF. Today GetInsertFormatValue returns System.Byte[], so a column default built from it reads DEFAULT System.Byte[], which is not valid SQL. With a dedicated case the literal becomes HEXTORAW('0AFF') and the default becomes DEFAULT HEXTORAW('0AFF'). The same formatter also feeds the column-equals-value expressions that CreateValuesSqlBuilder assembles, so the fix reaches those as well.

Hexadecimal through HEXTORAW is the natural literal form here, since Tibero follows Oracle syntax closely. BitConverter.ToString gives two uppercase digits per byte with dashes between them, and stripping the dashes leaves exactly what HEXTORAW expects. That stays within the standard library and does not depend on a newer runtime helper for hex conversion.

An empty array needs its own answer. HEXTORAW('') evaluates to NULL under Oracle-style rules, which would silently turn an empty value into a missing one. I return EMPTY_BLOB() for it, which fits the BLOB type that ordinary byte[] columns get. For a RAW column that expression is probably not accepted, but an empty RAW is NULL in any case, so no literal preserves the distinction there.

Column defaults are slightly different. GetDefaultValueDefineSql already turns a value whose ToString is empty into DEFAULT NULL, so an empty string default means no default. An empty array slips past that test because its ToString is the type name. I treat it like the empty string, so it also yields DEFAULT NULL. This keeps one rule for empty defaults, while the literal formatter still distinguishes empty from null.

Length is the next limit. A RAW value in Tibero holds 2000 bytes as far as I know, and that figure should be checked against the server versions we support. A longer array has no sensible single literal, and BLOB pieces cannot be joined with the concatenation operator as strings can. I prefer an ArgumentException that gives the actual length, the limit and the advice to use a parameter over sending a huge statement and waiting for an obscure database error. Nothing that works today is lost, because such a value currently produces System.Byte[] anyway.

The limit becomes a public constant, MaxRawLength, beside DefaultMaxColumnLength. Three places depend on it: the literal check, the RAW column width and the choice of parameter type. If the number needs correcting for some server version, one change keeps them in agreement.

For parameters, the type-choosing chain has no branch for byte arrays, so the OleDbType is whatever OleDbParameter infers from the value, which I understand to be VarBinary. That is reasonable for short data but doubtful for a large BLOB. I set it explicitly: up to 2000 bytes it is VarBinary, and from 2001 bytes it is LongVarBinary. Always using LongVarBinary would be simpler, but it would needlessly alter how short values are bound, and a long type is a poor match for a RAW key column.

The lookup from type name to OleDbType has the matching gap. BLOB goes to the default branch, logs a warning and comes back as VarChar, and the comment in that branch even names Binary and Varbinary among the types the configuration form can offer. I map BINARY to Binary, RAW and VARBINARY to VarBinary, and BLOB and LONG RAW to LongVarBinary. The comment has to lose those two names, since they no longer arrive there.

There is a subtlety in how this lookup is called. TiberoOledbWrapper stores the result's ToString as a parameter's DataType, and elsewhere passes a parameter's DataType back into the same function. So the enum names themselves probably have to be recognised, just as VARWCHAR already is. That is why LONGVARBINARY is also in the list. Without it, BLOB would resolve correctly the first time and then fall back to VarChar the second time.

This does change what a procedure parameter declared as a binary type receives. If some caller supplies its value as a string, OleDb will probably refuse to convert it, where VarChar let it through. I think the honest type is right, since that is what the declaration says, but how TiberoOledbWrapper fills those values still has to be checked.

Key columns are the last piece. TableSqlBuilder emits UNIQUE and PRIMARY KEY constraints for columns by name, and a LOB column cannot take part in either. So a byte[] column that is unique, or that belongs to its table's primary key, becomes RAW(2000) instead of BLOB. I check the table's PrimaryKey as well as Unique because a composite key does not make each member unique. A detached column has no Table, so that check has to tolerate its absence. All other byte[] columns remain BLOB, and an explicit database type should still be the way to choose a narrower RAW.

I considered making every byte[] column RAW, which would make comparisons easier, but that would cap ordinary attachments and images at 2000 bytes. I also considered inspecting key definitions that arrive only as a list of names. GetTypeName receives just the DataColumn and the options, so it can act only on what the DataTable itself records. A key supplied solely as names would still need an explicit type on the column.

Tests should pin the literal for a short array, EMPTY_BLOB() for an empty one, DEFAULT NULL for an empty default, and both sides of the limit: 2000 bytes formats, 2001 throws. For parameters, the same two lengths should give VarBinary and LongVarBinary. For types, BLOB should resolve to LongVarBinary and its ToString should resolve to the same value again, and RAW(16) should give VarBinary. Finally, a plain byte[] column should give BLOB, while a unique one and a member of a composite primary key should both give RAW(2000).

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for Tibero SQL generation and OleDb parameter setup. They turn column settings
  * into SQL fragments (unique and primary key constraints with generated names, DEFAULT and NULL
- * clauses) and format literal values. They also map .NET column types to Tibero type names and
- * Tibero type names to OleDbType. Finally, they rebuild a command's parameter collection so that
+ * clauses) and format literal values, writing byte arrays in hexadecimal. They also map .NET
+ * column types to Tibero type names and Tibero type names to OleDbType, binary types included.
+ * Finally, they rebuild a command's parameter collection so that
  * value parameters come first. The SQL builders in this namespace call these pieces and join the
  * results into full statements.
  */
@@ -25,6 +26,13 @@
         /// </summary>
         public const int DefaultMaxColumnLength = 500;
 
+        /// <summary>
+        /// Largest number of bytes a Tibero RAW value holds. A byte array up to this length can be
+        /// written into SQL text as a HEXTORAW literal; a longer one has to be sent as a parameter.
+        /// It is also the width of the RAW columns that GetTypeName picks for binary key columns.
+        /// </summary>
+        public const int MaxRawLength = 2000;
+
         public static string GetUniqueDefineSql(string columnName)
         {
             // "U_" plus the first 26 of the Guid's 32 hex digits gives a 28-character name that
@@ -36,9 +44,12 @@
         public static string GetDefaultValueDefineSql(object? defaultValue)
         {
             string defaultValStr;
-            // Null, and any value whose ToString is empty, both become DEFAULT NULL; otherwise the
-            // value is formatted as a literal, so the string it's becomes DEFAULT 'it''s'.
-            if (defaultValue == null || string.IsNullOrEmpty(defaultValue.ToString()))
+            // Null, any value whose ToString is empty, and a byte array without bytes all become
+            // DEFAULT NULL; otherwise the value is formatted as a literal, so the string it's
+            // becomes DEFAULT 'it''s' and the bytes 0A FF become DEFAULT HEXTORAW('0AFF').
+            if (defaultValue == null
+                || string.IsNullOrEmpty(defaultValue.ToString())
+                || defaultValue is byte[] { Length: 0 })
             {
                 defaultValStr = "NULL";
             }
@@ -106,11 +117,58 @@
                         return "0";
                     }
                     return "null";
+                case "System.Byte[]":
+                    // ToString on an array gives only the type name, so the bytes are written out
+                    // in hexadecimal instead.
+                    return GetBinaryLiteral((byte[])value);
                 case "System.DBNull":
                     return "null";
                 default:
                     return value.ToString()!;
             }
+        }
+
+        /// <summary>
+        /// Writes a byte array as a SQL literal: hexadecimal digits inside HEXTORAW, or
+        /// EMPTY_BLOB() when the array has no bytes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The array is longer than MaxRawLength, so it has no literal form.
+        /// </exception>
+        private static string GetBinaryLiteral(byte[] bytes)
+        {
+            // HEXTORAW('') evaluates to NULL, which would lose the difference between an empty
+            // value and a missing one.
+            if (bytes.Length == 0)
+            {
+                return "EMPTY_BLOB()";
+            }
+
+            if (bytes.Length > MaxRawLength)
+            {
+                throw new ArgumentException(
+                    $"A byte array of {bytes.Length} bytes cannot be written as a SQL literal; the limit is {MaxRawLength} bytes. Pass it as a parameter instead.",
+                    nameof(bytes));
+            }
+
+            // BitConverter puts a dash between the bytes (0A-FF), and HEXTORAW takes digits only.
+            string hex = BitConverter.ToString(bytes).Replace("-", "");
+            return $"HEXTORAW('{hex}')";
+        }
+
+        /// <summary>
+        /// Tells whether the column is unique or belongs to the primary key of its DataTable.
+        /// </summary>
+        private static bool IsKeyColumn(DataColumn column)
+        {
+            if (column.Unique)
+            {
+                return true;
+            }
+
+            // The members of a composite primary key are not unique one by one, so the key itself
+            // is searched too. A column that is not in a table yet has no key to search.
+            return column.Table != null && column.Table.PrimaryKey.Contains(column);
         }
 
         public static string GetTypeName(DataColumn column, FgcCreateTableOptions? options = null)
@@ -158,6 +216,13 @@
                 case "bool":
                     return "NUMBER";
                 case "byte[]":
+                    // A BLOB column cannot take part in a UNIQUE or PRIMARY KEY constraint, so
+                    // binary key columns become RAW, which can.
+                    if (IsKeyColumn(column))
+                    {
+                        return "RAW(" + MaxRawLength.ToString() + ")";
+                    }
+
                     return "BLOB"; // tibero中有blob表示特殊的类型
                 default:
                     return "NVARCHAR(" + DefaultMaxColumnLength.ToString() + ")";
@@ -206,6 +271,14 @@
                     // GetInsertFormatValue.
                     valueParameter.OleDbType = OleDbType.Numeric;
                     valueParameter.Value = GetInsertFormatValue(valueParameter.Value);
+                }
+                else if (p.Value is byte[] bytes)
+                {
+                    // Arrays that fit into a RAW value are sent as VarBinary, which suits RAW and
+                    // BLOB columns alike; longer ones can only go to a BLOB and use the long type.
+                    valueParameter.OleDbType = bytes.Length <= MaxRawLength
+                        ? OleDbType.VarBinary
+                        : OleDbType.LongVarBinary;
                 }
                 else if (TypeUtilities.IsNumber(p.Value.GetType()))
                 {
@@ -248,8 +321,19 @@
                 case "NVARCHAR":
                 case "VARWCHAR":
                     return OleDbType.VarWChar;
+                // for binary data; the OleDbType names are listed next to the Tibero names, so
+                // that the ToString of a result maps back to the same type
+                case "BINARY":
+                    return OleDbType.Binary;
+                case "RAW":
+                case "VARBINARY":
+                    return OleDbType.VarBinary;
+                case "BLOB":
+                case "LONG RAW":
+                case "LONGVARBINARY":
+                    return OleDbType.LongVarBinary;
                 default:
-                    //已知类型不被tibero直连支持，但是DatabaseConfigForm可以使用的类型包括 Char, VarChar, NChar, NVarChar, TEXT, NTEXT, Binary, Varbinary, NUMERIC(28,5), DATE, DATETIME, DateTime, DateTimeOffset, DATETIME2(7), TIME(7)
+                    //已知类型不被tibero直连支持，但是DatabaseConfigForm可以使用的类型包括 Char, VarChar, NChar, NVarChar, TEXT, NTEXT, NUMERIC(28,5), DATE, DATETIME, DateTime, DateTimeOffset, DATETIME2(7), TIME(7)
                     Logger.Warning($"GetTiberoSupportDataTypeStr default from {dataType} to Varchar");
                     // Any unrecognized name logs a warning and falls back to VarChar.
                     return OleDbType.VarChar;
